The end-test grid can narrow rows by creation date only one calendar day at a time. Anyone who wants the packs tested during a week, or everything up to a certain day, has to run one query per day and join the results by hand, which defeats paging and counting. Let a query optionally cover a span of days, with the last day counted in full, and let the start be left open. The paged query and the filter-only query must both support it, so totals and pages agree. Existing calls must keep their present results.

The date criterion in FilterIssues is fixed to one day. When filter.CreatedDateTime is not DateTime.MinValue, the Where keeps rows from midnight of that day up to, but not including, midnight of the next day, which it gets with AddDays(1). The filter gives one date and the code derives both ends of the window from it, so no value a caller can put there produces a longer window. Criteria are chained as one Where after another, so adding a second date condition on top could only narrow the day further.

That is an awkward limit for test records, where a week or a production run is as natural a question as a single day. Doing it from outside means one call per day, each with its own skip and take, and then merging sorted pages by hand. The service already holds the whole snapshot and already owns the sort and the cut, so the span belongs here.

The obvious home for a second date would be a new property on IssueFilter. That type is defined elsewhere, and I want this change to stand on this file alone. So I add a trailing optional argument, createdUntil, to both public queries and pass it to FilterIssues. Calls that give only skip, take, sortOrder and filter, or only filter, still compile and take the same route as today. An already compiled assembly that calls these methods needs rebuilding, which is probably no issue inside one program.

For the "not set" value I follow the convention the filter already uses: DateTime.MinValue switches a date off. The argument is therefore a plain DateTime defaulting to default(DateTime), which is that same value. A nullable DateTime would also work, but it would put two spellings of "no date" side by side, and a caller who copies an empty date from a filter-like object into a nullable argument would get an upper bound in year 1 and an empty grid.

When createdUntil is given, it counts as a whole day, just as the filter's date does now. The time part of both values is dropped, and a row is kept if its calendar day lies between the two days, both included. Take rows created on 4 March at 08:15, 5 March at 23:50 and 6 March at 00:00, with filter.CreatedDateTime set to 4 March 14:30. Today the window runs from 4 March 00:00 to 5 March 00:00 and only the first row comes back. With createdUntil at 5 March 09:00 the first two come back, and the row at 6 March 00:00 stays out.

An open start needs no special branch. If filter.CreatedDateTime is DateTime.MinValue, its Date is the same value, and every row's day is on or after it. The lower comparison then always passes and only the upper bound has any effect. That gives "everything up to this day" without asking the caller to invent an early start date.

GetIssuesAsync has one more case, because a null filter there skips FilterIssues altogether. If I only extended FilterIssues, a call with a null filter and a last day would silently ignore the day and page through the whole snapshot. With the three rows above and createdUntil on 4 March, that would give all three, when one is wanted. So the null branch applies the range itself, with DateTime.MinValue as the start. When neither is given, the sequence passes through unfiltered as before. GetFilterIssuesAsync keeps its requirement that filter is not null, and I say so next to the new argument.

Both queries have to learn this together. The paging code takes its rows from GetIssuesAsync and its total from the length of what GetFilterIssuesAsync returns for the same filter. If only the first accepted a last day, the total would be counted over a different set of rows than the pages, and the grid would offer pages that hold nothing or hide some that exist. The paging code does not pass a last day yet, so nothing changes on screen until it does, and then it should hand the same value to both.

I keep the existing single-day Where as it stands and reach it through an else branch, instead of folding both cases into the new helper. Folding would be shorter, but the old expression adds a day to the filter date while mine compares calendar days, and the two part ways at 31 December 9999, where AddDays(1) overflows. Nobody asked for that corner to change, so calls without a last day keep running the same expression. The new comparison does no addition, so DateTime.MaxValue is a safe last day.

A last day earlier than the start day gives no rows, because no calendar day satisfies both comparisons. I considered swapping the two dates, but every other criterion simply narrows, and quietly reinterpreting a mistyped range would show rows the user did not ask for. An empty result is predictable, and the comment on the helper records it.

The range goes into a small helper, FilterCreatedRange, because two places need it: the date step in FilterIssues and the null-filter branch in GetIssuesAsync. It reduces both dates to days once, outside the lambda, and returns a deferred Where like the rest of the chain. Where keeps input order, so the order chosen by SortIssues survives, and Skip and Take still count only rows that passed the range.

Tests should pin the boundaries: a row at 23:50 on the last day is kept, one at 00:00 the day after is not, and a last day equal to the start day matches the plain single-day result. Further cases are the open start, the null filter with a last day, a reversed range returning an empty array, and DateTime.MaxValue as the last day. One more should check that the length from GetFilterIssuesAsync equals the number of rows GetIssuesAsync yields with a large enough take, for the same filter and last day. Since the rows are static, each test has to assign its list and call Clear() first.

@@ -4,7 +4,8 @@
  * for each list entry, passing its list position as the first constructor argument. Changes to the
  * list after that are not seen until Clear() swaps in a fresh lazy builder. GetIssuesAsync sorts,
  * optionally filters, then pages. GetFilterIssuesAsync only filters, keeping snapshot order. Both
- * pass every returned item through Clone().
+ * pass every returned item through Clone(). Both also accept an optional last creation day, which
+ * widens the filter's single-day date criterion to a span of days.
  */
 using BrineTro.Models;
 using System;
@@ -126,11 +127,19 @@
 		/// narrowed by filter, and the page is cut by skip and take. The result is materialised
 		/// into a new array, so the deferred LINQ chain runs entirely inside this call.
 		/// </summary>
+		/// <remarks>
+		/// createdUntil is the last creation day to include, counted in full whatever its time
+		/// part. The span starts on the day of filter.CreatedDateTime, or is open at the start
+		/// when that date is not set or filter is null. The default, DateTime.MinValue, means no
+		/// last day, and filter.CreatedDateTime then selects a single day. Pass the same value to
+		/// GetFilterIssuesAsync when its result is used as the total for these pages.
+		/// </remarks>
 		public static async Task<Omni_Class_Endtest_Data_Grid[]> GetIssuesAsync(
 			int skip,
 			int take,
 			IssueSortOrder sortOrder,
-			IssueFilter filter
+			IssueFilter filter,
+			DateTime createdUntil = default(DateTime)
 		) {
 			
 			// Every call waits a fixed 300 ms before doing any work. ConfigureAwait(false) lets
@@ -141,10 +150,13 @@
 			// filtering. Sorting before filtering gives the same order as filtering first, because
 			// Where keeps the order of its input.
 			var issues = SortIssues(sortOrder, AllIssues.Value);
-			// A null filter means no filtering. This check exists only on this path;
-			// GetFilterIssuesAsync has none.
+			// A null filter contributes no criteria. This check exists only on this path;
+			// GetFilterIssuesAsync has none. A last creation day still applies without a filter,
+			// and the span is then open at the start.
 			if(filter != null)
-				issues = FilterIssues(filter, issues);
+				issues = FilterIssues(filter, issues, createdUntil);
+			else if(createdUntil != DateTime.MinValue)
+				issues = FilterCreatedRange(DateTime.MinValue, createdUntil, issues);
 			// Paging is applied after sort and filter, so skip and take count filtered rows. With
 			// skip 20 and take 10, rows at positions 20 to 29 of the filtered, sorted sequence
 			// come back. A skip past the end yields an empty array, and LINQ treats a negative
@@ -161,9 +173,17 @@
 		/// without sorting or paging. filter must not be null, because FilterIssues reads its
 		/// properties directly.
 		/// </summary>
-		public static async Task<Omni_Class_Endtest_Data_Grid[]> GetFilterIssuesAsync(IssueFilter filter) {
+		/// <remarks>
+		/// createdUntil has the same meaning as in GetIssuesAsync: the last creation day to
+		/// include, counted in full, with DateTime.MinValue meaning no last day. It does not lift
+		/// the rule that filter must not be null.
+		/// </remarks>
+		public static async Task<Omni_Class_Endtest_Data_Grid[]> GetFilterIssuesAsync(
+			IssueFilter filter,
+			DateTime createdUntil = default(DateTime)
+		) {
 			await Task.Delay(300).ConfigureAwait(false);
-			return FilterIssues(filter, AllIssues.Value)
+			return FilterIssues(filter, AllIssues.Value, createdUntil)
 				.Select(x => x.Clone())
 				.ToArray();
 		}
@@ -175,7 +195,15 @@
 		/// current culture. The row fields being tested are expected to be non-null, since ToLower
 		/// is called on each.
 		/// </summary>
-		static IEnumerable<Omni_Class_Endtest_Data_Grid> FilterIssues(IssueFilter filter, IEnumerable<Omni_Class_Endtest_Data_Grid> issues) {
+		/// <remarks>
+		/// createdUntil only affects the date criterion. DateTime.MinValue leaves that criterion
+		/// to filter.CreatedDateTime alone.
+		/// </remarks>
+		static IEnumerable<Omni_Class_Endtest_Data_Grid> FilterIssues(
+			IssueFilter filter,
+			IEnumerable<Omni_Class_Endtest_Data_Grid> issues,
+			DateTime createdUntil
+		) {
 			// A criterion is skipped only when it equals the empty string. A null criterion counts
 			// as active, and its ToLower call would throw once the query is enumerated. The same
 			// rule holds for every string criterion below.
@@ -204,12 +232,16 @@
 			if(filter.CreatedUser != "")
 				issues = issues.Where(x => x.pub_str_CreatedUser.ToLower().Contains(filter.CreatedUser.ToLower()));
 
-			// DateTime.MinValue turns the date criterion off. Otherwise only the calendar day of
-			// the filter value is used, and the window is from midnight of that day (inclusive) to
-			// midnight of the next day (exclusive). A filter value of 14:30 on some day therefore
-			// keeps rows from 00:00:00 of that day up to, but not including, 00:00:00 of the
-			// following day, whatever their time.
-			if (filter.CreatedDateTime != DateTime.MinValue)
+			// With a last creation day, the filter date is the first day of a span. A filter date
+			// of DateTime.MinValue leaves the start of the span open.
+			if (createdUntil != DateTime.MinValue)
+				issues = FilterCreatedRange(filter.CreatedDateTime, createdUntil, issues);
+			// Without a last day, DateTime.MinValue turns the date criterion off. Otherwise only
+			// the calendar day of the filter value is used, and the window is from midnight of that
+			// day (inclusive) to midnight of the next day (exclusive). A filter value of 14:30 on
+			// some day therefore keeps rows from 00:00:00 of that day up to, but not including,
+			// 00:00:00 of the following day, whatever their time.
+			else if (filter.CreatedDateTime != DateTime.MinValue)
 				issues = issues.Where(x => x.pub_dt_CreatedDateTime >= new DateTime(filter.CreatedDateTime.Year, filter.CreatedDateTime.Month, filter.CreatedDateTime.Day, 00, 00, 00) && x.pub_dt_CreatedDateTime < new DateTime(filter.CreatedDateTime.Year, filter.CreatedDateTime.Month, filter.CreatedDateTime.Day,
 					00, 00, 00).AddDays(1));
 
@@ -241,6 +273,25 @@
 				issues = issues.Where(x => x.pub_str_CupID.ToLower().Contains(filter.CupID.ToLower()));
 
 			return issues;
+		}
+
+		/// <summary>
+		/// Keeps rows whose creation day lies between the day of createdFrom and the day of
+		/// createdUntil, both included. The time parts of both bounds are ignored. A createdFrom
+		/// of DateTime.MinValue lets every earlier row through, so only the last day limits the
+		/// result. A last day before the first day matches nothing.
+		/// </summary>
+		static IEnumerable<Omni_Class_Endtest_Data_Grid> FilterCreatedRange(
+			DateTime createdFrom,
+			DateTime createdUntil,
+			IEnumerable<Omni_Class_Endtest_Data_Grid> issues
+		) {
+			// Comparing calendar days avoids adding a day to the last one, which would overflow
+			// for DateTime.MaxValue.
+			DateTime firstDay = createdFrom.Date;
+			DateTime lastDay = createdUntil.Date;
+			return issues.Where(x => x.pub_dt_CreatedDateTime.Date >= firstDay
+				&& x.pub_dt_CreatedDateTime.Date <= lastDay);
 		}
 
 		/// <summary>
